Editing the arguments of a function block does not check whether the target cell can be edited. The commands that update a function block and switch its type both refuse a cell that is uneditable and broken, reporting the "circuit element uneditable" error. The argument command carries on and offers its dialog for the same cell, so the user can start changing something the editor treats as off limits elsewhere. Argument editing should refuse such a cell with the same error. An undefined function block should keep its present message, and cells with only one of the two flags must still be accepted.

The update command and the type-switch command start the same way. Each fetches the view cell for the current block and grid position, then throws LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE when the cell is both uneditable and broken. The argument command has no such step. Once its branch for an undefined function block is past, it goes straight on to build the FollowCellDialogParam for its dialog, and nothing at that point looks at IsUnEditable or IsBroken.

The cause is that the rule exists only as an inline condition written out twice, so the third command that needs it never got it. Take a defined function block whose cell has IsUnEditable true and IsBroken true. Today, switching its type throws CIRCUIT_ELEMENT_UNEDITABLE, while editing its arguments falls through to the dialog parameters. With the change, both end in the same exception with the same error code, and the dialog parameters are never built for the argument command.

I want the rule stated once, so I put it in a small private method that takes a ViewCell, and have all three commands call it. Pasting the condition a third time would also close the gap, but it would leave three copies to keep in step, and drifting apart is exactly the weakness here. Passing the cell rather than the view model and position keeps the method simple, and the update command still needs its own viewCell for the type check that follows.

The condition itself must not get stricter. It is a conjunction, and the comment beside it in the update command says that either flag alone passes through. A cell with IsUnEditable true and IsBroken false is accepted by the update and type-switch commands now, and gets past this check in the argument command as well. Turning the test into an "or" would refuse cells that users can work with today, so I carry both the test and its explanation over unchanged.

Placement in the argument command needs some thought. The type-switch command checks before it does anything else, and I could do the same here. But the argument command already has a specific answer for an undefined function block: it shows the FBNOTDEFINED text and returns. If I checked first, an undefined block whose cell also carried both flags would start raising the uneditable error instead of that message. Checking right after that branch keeps the message for every undefined block and still refuses the cell before any dialog parameters exist.

For the update and type-switch commands nothing should be observable. The check stays at the same point, directly after the cell is fetched, and throws the same exception type and code. In the update command it still runs before the test for a null block ID or a cell of another type, so the order in which errors surface is the same. I add no null handling to the shared method: the two existing checks already dereference the cell without one, and the argument command asks for its cell by block ID and grid position in the same way, so it can probably rely on the same result.

The one difference a caller can notice is that argument editing may now throw LDApplicationException at this point. This class is registered for function block cells in both the offline and the online write-state commands, so the refusal applies in both modes. Since the neighbouring commands already throw this exception with this code, whatever reports it to the user probably covers the argument command too, but that still has to be checked by running the command on such a cell.

A test should go through the four flag combinations for argument editing on a defined block: only both flags together should raise CIRCUIT_ELEMENT_UNEDITABLE, and the other three should reach the dialog. A further case should pin an undefined block with both flags set, which must give the undefined message and no exception. For the update and type-switch commands, one refused cell and one cell with a single flag each are enough to show that sharing the check has changed nothing there.

@@ -35,28 +35,40 @@
         internal WriteStateFunctionBlockCellCommand(LadderProcessor ladderProcessor) : base(ladderProcessor) { }
 
 		/// <summary>
-		/// Fun/FB引数更新メソッド
-		/// </summary>
-		/// <param name="commandParam">
-		/// コマンドパラメータ</param>
-		protected override void UpdateFbFun(CommandParamBase commandParam)
-		{
-			if (commandParam == null)
-			{
-				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-			}
-			if (commandParam is UpdateFbFunCommadParam == false)
-			{
-				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-			}
-			UpdateFbFunCommadParam updateFbFunCommadParam = commandParam as UpdateFbFunCommadParam;
-			ViewCell viewCell = updateFbFunCommadParam.LadderViewModel.GetCell(updateFbFunCommadParam.CurrentBlockID, updateFbFunCommadParam.CurrentGridPos);
+		/// セル編集可否検査メソッド
+		/// </summary>
+		/// <param name="viewCell">
+		/// 検査対象のセル</param>
+		/// <exception cref="LDApplicationException">
+		/// 編集できないセルの場合</exception>
+		private static void CheckCellEditable(ViewCell viewCell)
+		{
 			// Only cells that are both uneditable and broken are refused here; either flag alone
 			// passes through.
 			if ((viewCell.IsUnEditable) && (viewCell.IsBroken))
 			{
 				throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
 			}
+		}
+
+		/// <summary>
+		/// Fun/FB引数更新メソッド
+		/// </summary>
+		/// <param name="commandParam">
+		/// コマンドパラメータ</param>
+		protected override void UpdateFbFun(CommandParamBase commandParam)
+		{
+			if (commandParam == null)
+			{
+				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			}
+			if (commandParam is UpdateFbFunCommadParam == false)
+			{
+				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			}
+			UpdateFbFunCommadParam updateFbFunCommadParam = commandParam as UpdateFbFunCommadParam;
+			ViewCell viewCell = updateFbFunCommadParam.LadderViewModel.GetCell(updateFbFunCommadParam.CurrentBlockID, updateFbFunCommadParam.CurrentGridPos);
+			CheckCellEditable(viewCell);
 			if ((updateFbFunCommadParam.CurrentBlockID == null) || !(viewCell is FunctionBlockViewCell))
 			{
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
@@ -102,11 +114,7 @@
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 			}
 			ChangeTypeCommandParam changeParam = commandParam as ChangeTypeCommandParam;
-			ViewCell viewCell = changeParam.LadderViewModel.GetCell(changeParam.CurrentBlockID, changeParam.CurrentGridPos);
-			if ((viewCell.IsUnEditable) && (viewCell.IsBroken))
-			{
-				throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-			}
+			CheckCellEditable(changeParam.LadderViewModel.GetCell(changeParam.CurrentBlockID, changeParam.CurrentGridPos));
 			FollowCellDialogParam dialogParam = new FollowCellDialogParam(
 				m_ladderProcessor,
 				changeParam.LadderViewModel,
@@ -176,6 +184,11 @@
                 return;
             }
 
+            // Checked after the undefined-block message, so that an undefined block keeps its own
+            // message whatever the state of its cell.
+            ViewCell viewCell = editParam.LadderViewModel.GetCell(editParam.CurrentBlockID, editParam.CurrentGridPos);
+            CheckCellEditable(viewCell);
+
 			FollowCellDialogParam dialogParam = new FollowCellDialogParam(
 				m_ladderProcessor,
 				editParam.LadderViewModel,
